Saving the application settings writes straight over the only copy on disk. If one stored value cannot be written as XAML, or the write stops halfway, the user is left with an empty or partial file, and every setting kept there is lost. Loading has nothing else to turn to.

A save that fails, or whose result could not be read again, should leave the stored settings as they were. When the settings file exists but cannot be read, loading should use the previous good settings. Errors should still be logged as warnings, and deleting the settings file should still reset everything.

Save opens an XmlWriter directly on this.Path and then hands the entries to XamlWriter.Save. Creating a writer on a path empties whatever file is already there, so the old settings are gone before a single entry has been serialized. From then on, the only good copy is the list in memory, and it survives only if every remaining step works.

Those steps can fail for ordinary reasons. The existing comment in Save says each stored value must be something XAML can serialize and later read back, yet nothing holds a value to that. Entries are created from whatever object they are given, so a mistake by one caller surfaces only in Save or at the next Load. The catch block logs a warning and returns, which hides that the file has already been emptied.

A concrete case helps. Suppose the file holds a layout key with the value "Main", and during the session someone stores a List<string> under another key. XamlWriter refuses generic types, so it throws partway through. Under the present lines, the file now holds nothing or only the part written before the exception, and "Main" may well be missing at the next start. Under the new lines, the exception comes while a separate temporary file is being written. The warning has the same text, the temporary file is deleted, and the settings file still says "Main".

Load has the matching weakness. It parses the one file, and on failure it logs and keeps the entries already in memory. At startup that list is most likely empty, so an unreadable file probably amounts to a full reset. The next Save then writes that nearly empty list over the file, and a passing problem becomes a permanent one.

So I treat this as one problem with two halves. Save must not touch the settings file until a complete replacement exists, and Load needs a second source for the cases Save cannot prevent, such as a file damaged from outside. Each half is weak alone: a safe Save does not help with a file that is already broken, and a backup is worth little if failed saves keep flowing into it.

For the first half I write to a sibling path, the settings path plus ".tmp", and swap it in once the writer is closed. Staying in the same folder keeps both files on one volume, which File.Replace needs. File.Replace also fits because it moves the displaced file to a backup name in the same call, so I do not have to copy anything beforehand. It requires an existing destination, so the very first save goes through File.Move instead.

Before the swap I read the temporary file back with the same code Load uses. This covers the second part of that comment: a value may serialize without complaint and still fail to parse, for instance when its type offers no way for the parser to build it. Today such a save looks successful and the trouble appears only at the next Load. With the read-back, it throws inside Save, while the good file is still in place. The price is parsing the settings once more per save, which I accept for a flat list of settings.

I considered serializing to a string first and then writing that string to this.Path. It would deal with unserializable values, but not with a full disk or a process killed during the write, because the real file would still be emptied first. I also considered leaving out the offending entry and saving the rest. That would store a list that quietly differs from the one in memory, and would need a rule for what counts as offending. Keeping the last good file is easier to reason about.

On the reading side, Load tries the settings file and, if that fails and a backup exists, tries the backup. Take a settings file cut off in the middle of an element, with a backup from the save before it. Under the present lines, Load logs the parse error and the list stays as it was. Under the new lines, it logs the same error and then fills the list from the backup, so the user loses at most what changed in the last save. If the backup is unreadable too, a second warning is logged and the entries in memory stay, as they do now.

One trap lies between the two halves. After Load has fallen back, the settings file on disk is the broken one. If the next Save simply moved it to the backup name, it would overwrite the only good older copy with garbage. I therefore remember that the last Load could not read the file, and in that state pass null as the backup name, which drops the displaced file and leaves the backup alone. The flag is cleared once a swap succeeds. A Save with no Load before it has no such knowledge and would keep a broken file as the backup. I accept that, because the file it puts in place has just been read successfully.

A file that is merely locked while Load runs is treated as unreadable as well. That means starting from slightly older settings, which is still better than starting from none.

Fallback applies only while the settings file exists. If it is missing, Load does nothing, as today, even with a backup beside it. Somebody who deletes the file most likely wants the defaults back, and restoring old settings behind their back would be a surprise. ExistConfiguration keeps its meaning for the same reason: it reports on the settings file alone. The cost is that a swap interrupted at the worst moment, leaving only the backup, is not repaired automatically.

Callers store plain strings such as "CurrentLayoutKey" or the initial directories of file dialogs, and those go through the same XamlWriter and XamlReader calls as before. The stored format and the name of the settings file do not change, so existing files load as they are. Save still lets no serialization or file error escape. That is why the cleanup of the temporary file has its own catch: a failing File.Delete must not turn a logged warning into an exception for the caller. A leftover temporary file is harmless, since the next Save overwrites it.

Tests should pin down a few things. After a good save, storing a List<string> and saving again must leave the settings file byte for byte the same and no temporary file behind. Two good saves must leave the first one's content in the backup. A truncated settings file with a good backup must load the backup's values, and a Save after that must leave the backup untouched. A missing settings file with a backup present must leave the list in memory alone.

@@ -2,8 +2,10 @@
  * Keeps named settings in memory as a flat list of key and value entries and persists them as XAML
  * in a file under the user's application data folder. SetValue replaces any entry with the same
  * key. GetValue does a linear search, and its failures are logged and turned into the default
- * value. Load replaces the whole list from disk, and Save writes it back. Save and Load resolve
- * the logger from the container only when an error occurs.
+ * value. Save writes the list to a temporary file, reads that file back, and only then swaps it
+ * in, keeping the file it displaces as a backup. Load replaces the whole list from disk and turns
+ * to the backup when the settings file cannot be read. Save and Load resolve the logger from the
+ * container only when an error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 		private Configuration entries = new Configuration();
 
+		// Set when the last Load could not read the settings file. The next Save then leaves the
+		// backup alone, because the file it displaces is not worth keeping.
+		private bool settingsFileUnreadable;
+
 		public ApplicationConfiguration(IUnityContainer services)
 		{
 			this.services = services;
@@ -92,50 +98,119 @@
 			entries.Add(new Entry(key, value));
 		}
 
+		/// <summary>
+		/// The settings file is either replaced as a whole or left as it was. When a value cannot be
+		/// written as XAML or read back, a warning is logged and the last good file stays on disk.
+		/// </summary>
 		public void Save()
 		{
 			try
 			{
 				XmlWriterSettings xmlSettings = new XmlWriterSettings { Indent = true, IndentChars = "\t" };
-				using (XmlWriter xmlWriter = XmlWriter.Create(this.Path, xmlSettings))
+				using (XmlWriter xmlWriter = XmlWriter.Create(this.TemporaryPath, xmlSettings))
 				{
 					// Writes the values through XamlWriter, so each stored value must be something
 					// XAML can serialize and later read back.
 					XamlWriter.Save(this.entries, xmlWriter);
 					xmlWriter.Flush();
 				}
+
+				// The writer is closed by now, so the file can be read. A value that was written but
+				// cannot be read back throws here, before the settings file is touched.
+				ReadConfiguration(this.TemporaryPath);
+				this.ReplaceSettingsFile();
 			}
 			catch (Exception exc)
 			{
 				var logger = this.services.Resolve<ILoggerFacade>();
 				logger.Log(string.Format("ApplicationConfiguration::Save: {0}", exc.Message), Category.Warn, Priority.Medium);
-			}
-		}
-
+				this.DeleteTemporaryFile();
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings file, or the backup when that file exists but cannot be read. With no
+		/// settings file nothing changes, even if a backup is present, so deleting the file still
+		/// brings back the defaults.
+		/// </summary>
 		public void Load()
 		{
 			if (this.ExistConfiguration)
 			{
-				using (XmlTextReader xmlReader = new XmlTextReader(this.Path))
-				{
-					try
-					{
-						// Replaces the list only when parsing succeeds; on failure the earlier
-						// entries stay in memory. With no file, nothing changes.
-						this.entries = (Configuration)XamlReader.Load(xmlReader);
-					}
-					catch (Exception exc)
-					{
-						var logger = this.services.Resolve<ILoggerFacade>();
-						logger.Log(string.Format("ApplicationConfiguration::Load: {0}", exc.Message), Category.Warn, Priority.Medium);
-					}
-				}
+				this.settingsFileUnreadable = !this.TryLoadFrom(this.Path);
+				if (this.settingsFileUnreadable && File.Exists(this.BackupPath))
+				{
+					this.TryLoadFrom(this.BackupPath);
+				}
+			}
+		}
+
+		private bool TryLoadFrom(string path)
+		{
+			try
+			{
+				// Replaces the list only when parsing succeeds; on failure the earlier entries
+				// stay in memory.
+				this.entries = ReadConfiguration(path);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				var logger = this.services.Resolve<ILoggerFacade>();
+				logger.Log(string.Format("ApplicationConfiguration::Load: {0}", exc.Message), Category.Warn, Priority.Medium);
+				return false;
+			}
+		}
+
+		private static Configuration ReadConfiguration(string path)
+		{
+			using (XmlTextReader xmlReader = new XmlTextReader(path))
+			{
+				return (Configuration)XamlReader.Load(xmlReader);
+			}
+		}
+
+		private void ReplaceSettingsFile()
+		{
+			if (this.ExistConfiguration)
+			{
+				// A null backup name drops the displaced file and leaves the backup as it is.
+				string backupPath = this.settingsFileUnreadable ? null : this.BackupPath;
+				File.Replace(this.TemporaryPath, this.Path, backupPath, true);
+			}
+			else
+			{
+				File.Move(this.TemporaryPath, this.Path);
+			}
+			this.settingsFileUnreadable = false;
+		}
+
+		private void DeleteTemporaryFile()
+		{
+			try
+			{
+				File.Delete(this.TemporaryPath);
+			}
+			catch (Exception exc)
+			{
+				// A leftover file does no harm, since the next Save overwrites it.
+				var logger = this.services.Resolve<ILoggerFacade>();
+				logger.Log(string.Format("ApplicationConfiguration::Save: {0}", exc.Message), Category.Warn, Priority.Medium);
 			}
 		}
 
 		public string Path
 		{
 			get { return System.IO.Path.Combine(System.Windows.Forms.Application.UserAppDataPath, "ApplicationConfiguration.config"); }
+		}
+		// Both files lie next to the settings file, because File.Replace needs a common volume.
+		private string TemporaryPath
+		{
+			get { return this.Path + ".tmp"; }
+		}
+		private string BackupPath
+		{
+			get { return this.Path + ".bak"; }
 		}
 		public bool ExistConfiguration
 		{
